The ApiService tests pin the notification timestamp format only under the de-DE culture and only for one afternoon time. A midnight or noon time, a two-digit day and month, or a culture with a month-first order, a 24-hour clock or another calendar could drift unnoticed. The retry test counts the requests but never checks that a retry resends the same request. The failure test shares one answer among five calls, so it cannot tell how many requests each call sent. Login and SaveSourceFile are not checked for whether they send a token. These cases should be pinned down.

The class drives ApiService against the shared LocalService listener. The timestamps that the notification calls send are checked in one place only. BucketAndNotificationCallsSendTheirBodiesWithTheToken builds a local string with "4/3/2026 3:06:07 PM" and "4/3/2026 4:00:09 PM" and compares each notification body against it, while the constructor has set the thread to de-DE. That proves one thing: under de-DE, a 15:06:07 afternoon time on the fourth of March comes out day first, with a 12-hour clock and PM. It tells a day-first order apart from a month-first one only because the day and month differ, and both are single digits. It does not cover the two hours where a 12-hour clock is easiest to get wrong. And it tries only one foreign culture.

The format the service reads is a wire contract, so I want it pinned from several directions. I plan one theory that runs under en-US, fr-FR, ja-JP and ar-SA. en-US is the dangerous one because it is month first: a service-side format that happens to fall back on the thread's short date pattern would give "12/25/2026" there. fr-FR and ja-JP use a 24-hour clock, so a stray "H" or a culture-driven long time pattern would show. ar-SA brings its own calendar and its own AM/PM designators, so a format string applied with the current culture instead of a fixed one would produce a different year and different designators.

For the values I take the 25th of December 2026 so that day and month are both two digits and cannot be swapped silently. The start is 00:05:09 and the end is 12:00:00. On a 12-hour clock both become 12, and only the designator separates them. So the expected text is "25/12/2026 12:05:09 AM" for the start and "25/12/2026 12:00:00 PM" for the end. Compare that with the existing pair, where Start at 15:06:07 gives "4/3/2026 3:06:07 PM". There the hour loses its leading digit and the day and month are single digits. Together the two pairs cover padding of the minutes and seconds, the absence of padding on the day, month and hour, and both designators.

The theory has to override the de-DE that the constructor sets. xunit builds a fresh instance for every test case, so setting Thread.CurrentThread.CurrentCulture at the top of the theory affects only that case. The next test's constructor sets de-DE again, just as it does today. The culture flows across the awaits along with the execution context, so the service sees it on whichever thread continues.

All three notification calls go through the theory: NotifyExtractionComplete, NotifyClashExtractionComplete and NotifyClashImagesExtractionComplete. Each might format its own dates, and a fix in one could miss the others. Reset(200, "") gives each call a success on the first try, so the clash images call does not retry, and exactly three requests are kept. The theory asserts that count before it compares the bodies in order.

With a second test building the same notification body, the string concatenation in the bucket test turns into copy and paste. I move the expected timestamps for Start and End into a class-level constant and add a small static helper that builds the body for bucket-1 from a crawl key and a timestamp string. The bucket test then uses the helper in its three notification rows. It still compares the full request text exactly, because the helper produces the same characters the concatenation did: the bucketname, the crawlkey, the two timestamps, in the same order and without spaces. No check is loosened. The comment on Start and End mentioned "the bucket test" expecting them in that format, so it now points at the constant. The de-DE explanation stays next to where the constant is used.

The retry test has a gap too. Its first part lets the first request get 503 and the rest 200, then asserts two kept requests. Its second part answers everything with 503 and asserts three. Neither part looks at what the retries sent. A retry that dropped the body, lost the Authorization header or rebuilt the path differently would still pass on the count alone. After each count I loop over the kept requests and require that every one is the same POST to /api/v1/workspaces/ws-1/projects/5/navis/navisclashimages, with the crawl-3 body and the Start and End timestamps, and carries "Bearer jwt-1". The loop variable could be called request, though the Respond lambda in the same method already uses that name for its parameter. I name it sent.

The failure test calls Reset(500, "storage down") once and then runs five calls in a loop. That checks the exception type and the message. Because the kept requests pile up across all five calls, it cannot say whether any call retried on the failing status. Only the clash images notification is meant to retry, and it is left out of this list. For the others, a hidden retry loop would multiply traffic against a failing service and slow every failure. I move the Reset into the loop so that each call starts with an empty list, and then assert that exactly one request was kept. Assert.Single fits here, since the list supports Count and indexing and is almost surely enumerable. The opening comment said one answer serves all five calls, which is no longer true, so it now says each call gets its own 500 and that none of these retries.

Two smaller points fit the same aim of pinning what travels on the wire. Login sends its credentials as headers before any token exists, so it should carry no Authorization header. I assert null there, the same way the upload test does for its request, relying on NameValueCollection returning null for a missing key. SaveSourceFile is the only authenticated call whose header is never checked. Every other workspace call asserts "Bearer jwt-1", so I add the same assertion after its path check.

I considered a second theory for the bucket test instead of a separate notification theory. That would mix the bucket and clash bucket calls, which send no timestamps, into a test about date formatting, and it would repeat the GET and POST checks four more times for no gain. I also considered testing 500 on the clash images call. Whether it retries on 500 as well as 503 is not settled by anything the present tests state, so I leave it alone rather than invent a rule.

Some edge cases are worth stating. The theory's body comparison is exact text, not parsed JSON, because the timestamp is a string value and parsing would not catch a different date text any better. Exact text also keeps the same strictness as the bucket test. The midnight start also guards against a format that writes "0:05:09". And the Timestamps constant is built from the same values that Start and End hold, so if someone changes those fields, the constant's comment says what has to change with them.

Nothing outside the test file changes. The LocalService fixture already offers Reset, Respond, Requests and their Method, Path, Text, Body and Headers, and the new checks use only those. Every existing assertion stays or becomes stricter. The "Service" collection still keeps these tests serial with the other users of the listener, so the per-call Reset in the failure loop cannot race another class.

@@ -23,11 +23,22 @@
     public class ApiServiceTests
     {
         /// <summary>
-        /// Fixed times for the notification calls. The bucket test expects them as day/month/year
-        /// with a 12-hour clock and an AM/PM designator, so 15:06:07 is sent as 3:06:07 PM.
+        /// Fixed times for the notification calls. Timestamps holds them as the service must
+        /// receive them: day/month/year with a 12-hour clock and an AM/PM designator, so 15:06:07
+        /// is sent as 3:06:07 PM.
         /// </summary>
         private static readonly DateTime Start = new DateTime(2026, 3, 4, 15, 6, 7);
         private static readonly DateTime End = new DateTime(2026, 3, 4, 16, 0, 9);
+        private const string Timestamps = "\"starttimestamp\":\"4/3/2026 3:06:07 PM\",\"endtimestamp\":\"4/3/2026 4:00:09 PM\"";
+
+        /// <summary>
+        /// The exact body of a notification call for bucket-1 with the given crawl key and
+        /// timestamps.
+        /// </summary>
+        private static string NotificationBody(string crawlKey, string timestamps)
+        {
+            return "{\"bucketname\":\"bucket-1\",\"crawlkey\":\"" + crawlKey + "\"," + timestamps + "}";
+        }
         private readonly LocalService _service;
         private readonly ApiService _api = new ApiService();
 
@@ -57,6 +68,8 @@
             Assert.Equal("POST /api/v1/login", $"{request.Method} {request.Path}");
             // The credentials travel as the Username, Password and Region headers, not in a body.
             Assert.Equal(new[] { "ann", "secret", "eu" }, new[] { request.Headers["Username"], request.Headers["Password"], request.Headers["Region"] });
+            // No token exists before login, so no Authorization header is sent.
+            Assert.Null(request.Headers["Authorization"]);
 
             // A 401 makes Login throw a plain Exception whose message holds both the status name
             // and the answer body.
@@ -101,6 +114,7 @@
             Assert.True(await _api.SaveSourceFile("jwt-1", "ws-1", 5, file));
             Assert.Equal(42, file.IdSourceFiles);
             Assert.Equal("POST /api/v1/workspaces/ws-1/projects/5/sourcefiles", $"{_service.Requests[0].Method} {_service.Requests[0].Path}");
+            Assert.Equal("Bearer jwt-1", _service.Requests[0].Headers["Authorization"]);
             // The body sends the file name as key beside the discipline. It is compared as parsed
             // JSON, so key order and spacing don't matter.
             Assert.Equal(JObject.Parse("{\"key\":\"MEP.nwc\",\"discipline\":\"MEP\"}"), JObject.Parse(_service.Requests[0].Text));
@@ -118,9 +132,8 @@
         public async Task BucketAndNotificationCallsSendTheirBodiesWithTheToken()
         {
             _service.Reset(200, "bucket-1");
-            // The thread runs under de-DE, yet the expected text uses slashes and AM/PM, so the
+            // The thread runs under de-DE, yet Timestamps uses slashes and AM/PM, so the
             // timestamps must come out the same whatever the thread's culture.
-            string timestamps = "\"starttimestamp\":\"4/3/2026 3:06:07 PM\",\"endtimestamp\":\"4/3/2026 4:00:09 PM\"";
 
             Assert.Equal("bucket-1", await _api.GetCloudStorageBucket("jwt-1", "ws-1", 5, new List<int> { 7, 8 }, new List<string> { "navisparameters" }));
             Assert.Equal("bucket-1", await _api.GetCloudStorageBucketClash("jwt-1", "ws-1", 5));
@@ -134,9 +147,9 @@
             {
                 ("POST /api/v1/workspaces/ws-1/projects/5/cloudstoragebucket", "{\"fileIds\":[7,8],\"collectorKeys\":[\"navisparameters\"]}"),
                 ("GET /api/v1/workspaces/ws-1/projects/5/cloudstoragebucket", ""),
-                ("POST /api/v1/workspaces/ws-1/projects/5/files/7/navis/naviselements", "{\"bucketname\":\"bucket-1\",\"crawlkey\":\"crawl-1\"," + timestamps + "}"),
-                ("POST /api/v1/workspaces/ws-1/projects/5/navis/navisclashes", "{\"bucketname\":\"bucket-1\",\"crawlkey\":\"crawl-2\"," + timestamps + "}"),
-                ("POST /api/v1/workspaces/ws-1/projects/5/navis/navisclashimages", "{\"bucketname\":\"bucket-1\",\"crawlkey\":\"crawl-3\"," + timestamps + "}")
+                ("POST /api/v1/workspaces/ws-1/projects/5/files/7/navis/naviselements", NotificationBody("crawl-1", Timestamps)),
+                ("POST /api/v1/workspaces/ws-1/projects/5/navis/navisclashes", NotificationBody("crawl-2", Timestamps)),
+                ("POST /api/v1/workspaces/ws-1/projects/5/navis/navisclashimages", NotificationBody("crawl-3", Timestamps))
             };
             // Each call sent exactly one request, and every request carries the token.
             Assert.Equal(expected.Length, _service.Requests.Count);
@@ -147,12 +160,43 @@
             }
         }
 
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("fr-FR")]
+        [InlineData("ja-JP")]
+        [InlineData("ar-SA")]
+        public async Task NotificationTimestampsKeepOneFormatUnderEveryCulture(string culture)
+        {
+            // Overrides the de-DE set by the constructor. en-US puts the month first, fr-FR and
+            // ja-JP use a 24-hour clock, and ar-SA has its own calendar and designators, so any
+            // use of the thread's culture shows in the text.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+            _service.Reset(200, "");
+            // Midnight and noon: the 12-hour clock writes both as 12, told apart only by AM and
+            // PM. A two-digit day and month show that the day comes first.
+            var midnight = new DateTime(2026, 12, 25, 0, 5, 9);
+            var noon = new DateTime(2026, 12, 25, 12, 0, 0);
+            string timestamps = "\"starttimestamp\":\"25/12/2026 12:05:09 AM\",\"endtimestamp\":\"25/12/2026 12:00:00 PM\"";
+
+            await _api.NotifyExtractionComplete("jwt-1", "ws-1", 5, 7, "naviselements", "bucket-1", "crawl-1", midnight, noon);
+            await _api.NotifyClashExtractionComplete("jwt-1", "ws-1", 5, "bucket-1", "crawl-2", midnight, noon);
+            await _api.NotifyClashImagesExtractionComplete("jwt-1", "ws-1", 5, "bucket-1", "crawl-3", midnight, noon);
+
+            // In the order of the three calls above, each answered at once.
+            var crawlKeys = new[] { "crawl-1", "crawl-2", "crawl-3" };
+            Assert.Equal(crawlKeys.Length, _service.Requests.Count);
+            for (int i = 0; i < crawlKeys.Length; i++)
+            {
+                Assert.Equal(NotificationBody(crawlKeys[i], timestamps), _service.Requests[i].Text);
+            }
+        }
+
         [Fact]
         public async Task BucketAndNotificationCallsThrowOnAFailedStatus()
         {
-            // One 500 answer serves all five calls. Each must throw with the status name and the
-            // body in its message, and none may swallow the failure.
-            _service.Reset(500, "storage down");
+            // Each call gets its own 500 answer. Each must throw with the status name and the
+            // body in its message after a single request: none may swallow the failure, and none
+            // of these retries.
             var calls = new Func<Task>[]
             {
                 () => _api.GetCloudStorageBucket("jwt-1", "ws-1", 5, new List<int> { 7 }, new List<string> { "naviselements" }),
@@ -163,9 +207,11 @@
             };
             foreach (var call in calls)
             {
+                _service.Reset(500, "storage down");
                 var failure = await Assert.ThrowsAsync<Exception>(call);
                 Assert.Contains("InternalServerError", failure.Message);
                 Assert.Contains("storage down", failure.Message);
+                Assert.Single(_service.Requests);
             }
         }
 
@@ -179,6 +225,12 @@
             _service.Respond = request => (++calls == 1 ? 503 : 200, "busy");
             await _api.NotifyClashImagesExtractionComplete("jwt-1", "ws-1", 5, "bucket-1", "crawl-3", Start, End);
             Assert.Equal(2, _service.Requests.Count);
+            // The retry sends the first request again: same path, body and token.
+            foreach (var sent in _service.Requests)
+            {
+                Assert.Equal(("POST /api/v1/workspaces/ws-1/projects/5/navis/navisclashimages", NotificationBody("crawl-3", Timestamps)), ($"{sent.Method} {sent.Path}", sent.Text));
+                Assert.Equal("Bearer jwt-1", sent.Headers["Authorization"]);
+            }
 
             // Every answer is now 503, so the call gives up after three requests and throws with
             // the answer body in its message.
@@ -186,6 +238,11 @@
             var failure = await Assert.ThrowsAsync<Exception>(() => _api.NotifyClashImagesExtractionComplete("jwt-1", "ws-1", 5, "bucket-1", "crawl-3", Start, End));
             Assert.Contains("busy", failure.Message);
             Assert.Equal(3, _service.Requests.Count);
+            foreach (var sent in _service.Requests)
+            {
+                Assert.Equal(("POST /api/v1/workspaces/ws-1/projects/5/navis/navisclashimages", NotificationBody("crawl-3", Timestamps)), ($"{sent.Method} {sent.Path}", sent.Text));
+                Assert.Equal("Bearer jwt-1", sent.Headers["Authorization"]);
+            }
         }
 
         [Fact]
